The enemy score popup only grows, shrinks and fades on the spot where it appears. It sits motionless over the enemy, and a second kill in the same place shows the new score exactly on top of the old one. It should drift upward for the whole time it is shown, while it shrinks and fades, so the number clearly leaves the enemy. It must not wander off over repeated use: whenever it finishes, is restarted or is cleared, it should be back where it was placed, unless the caller has moved it in the meantime.

The popup runs a two-stage animation. Init with START_FADE_IN sets full alpha and a scale factor of START_FACTOR. Update then lowers the factor by SCALE_DOWN_SPEED per second until it reaches 1. After that the FADE state lowers the factor by FADE_SCALE_SPEED and the alpha by FADE_ALPHA_SPEED per second, and switches the object off once the factor reaches 0. SetFactor only touches localScale, and SetAlpha only touches the material colour. Nothing in the class ever changes the position, so the popup stays exactly where it is placed for its whole life. That is the gap. Score popups usually float away from the thing that caused them, and a fixed popup shown twice at one spot simply overwrites itself.

I want a steady upward drift that runs through both states, because the shrink and the fade together make up the "leaving" motion. I'll add a constant RISE_SPEED in local units per second, next to the other speed constants, in the same private static style. Scaling it by actDeltaTime makes the 1/16 s clamp in Update apply to the rise as well. A long frame then cannot make the popup jump. With the current speeds the whole show lasts 0.75 s plus 0.5 s. At RISE_SPEED = 1 the popup climbs about 1.25 local units before it switches off.

The harder part is the position the popup leaves behind. The caller sets the text before Init, and possibly the position too, but I can't rely on that. If the object is a fixed HUD element that the caller never moves, a popup that only adds to localPosition would climb another 1.25 units every time it is used. So the rise has to be undone. The base scale solves the same kind of problem differently: TakeBase reads it once and keeps it, because the popup changes the scale itself. Doing the same with the position, capturing a start point once, would be wrong. It would also throw away any new placement the caller makes before the next Init.

So I'll track the rise relative to whatever position the object has. riseOffset holds how far the popup has climbed, and risenPosition holds the exact localPosition the popup wrote last. Rise reads the current position and adds the step to y. It adds the same step to riseOffset, writes the position back and records it as risenPosition. Lower subtracts riseOffset again, but only when the object still sits at risenPosition. If anything else has placed it since, that placement wins and nothing is undone. Either way riseOffset goes back to 0.

The same comparison covers a caller that moves the popup while it is rising, for example to follow an enemy. When Rise finds the position differs from risenPosition, it first sets riseOffset to 0 and then adds the step. The offset then counts only the climb since the last outside placement. A later Lower drops the popup back to that placement rather than below it. Vector3 equality in Unity is approximate, which suits this. The popup compares against a value it wrote itself, so float noise is no concern.

Lower is called in three places. The first is when FADE ends, just before gameObject.SetActive(false), so a finished popup is switched off where it started. The second is in Clear, after the scale is reset, so a cleared popup sits at its spot too. That also covers Init with any other mode, since that path goes through Clear. The third is at the start of the START_FADE_IN branch of Init. A popup restarted mid-animation, which happens when two enemies die in quick succession, would otherwise start its new rise from the half-risen position, and the offsets would stack. Init calls TakeBase first, so eTransform is set before Lower or Rise read it. Clear does the same.

In Update, Rise goes right after SetFactor in both states. In the FADE state it runs before the end check, so the last frame still moves. Lower then takes the full offset, including that frame, back out. The snap at the end of START_FADE_IN only resets the scale factor. The rise simply continues into FADE without a jump.

Here is an example. The popup sits at local (3, 2, 0) and Init(START_FADE_IN) runs at 60 frames per second. Today every frame leaves it at (3, 2, 0) while it shrinks and fades, and it switches off there. With the new lines the first frame puts it at y = 2 + 1/60. It reaches about y = 2.75 when the scale snaps to 1 and about y = 3.25 at the last FADE frame. Lower then returns it to (3, 2, 0) before it goes inactive. The next Init starts from (3, 2, 0) again.

A second example covers a restart and a slow frame. The popup is halfway up at y = 2.5, with riseOffset 0.5, when Init(START_FADE_IN) comes in again and nothing has moved it. Lower puts it back at y = 2, and it starts over from there. If the caller had first placed it at y = 7, the position would not match risenPosition. Lower would then leave it at 7, and the new rise would start from 7. A frame with deltaTime 0.1 is clamped to 1/16, so it moves the popup up by 0.0625 and no more.

Clear is public, so it can be called before the popup has ever been shown. In that case riseOffset is 0 and Lower changes nothing, so the early Clear still works as it does today. Scale, alpha, enabled and the active flag stay exactly as they are. The only visible difference for the caller is the vertical motion of the object during the animation. The Init(START_FADE_IN) call and the GetComponent lookup elsewhere in the program are untouched, because no public member changes. The class summary describes the animation step by step, so it needs a sentence about the rise and about where the popup ends up. The new helpers get short comments in the file's style.

A test should pin down a few things. After a full run, with the frame count driven by a fixed deltaTime, localPosition must equal the position before Init. While running, y must never decrease. Restarting mid-rise must start the new rise from the original spot, not from the risen one. A position set from outside between two Inits must be kept. Clear halfway through must leave the object at its starting position with alpha 0.

@@ -6,6 +6,8 @@
 /// alpha and twice its base size (x and y), it shrinks back to its base size at 4/3 of the base
 /// per second (0.75 s, the combo popup's 2 units/s on its 1.5 base), then shrinks to nothing at
 /// twice its base per second while the alpha drops 3 per second (0.5 s), and is switched off.
+/// All the while it rises 1 local unit per second; when it ends, is restarted or is cleared it is
+/// put back where it started, unless something else has moved it in the meantime.
 /// The text itself is set by the caller before Init.
 /// </summary>
 [Serializable]
@@ -21,6 +23,8 @@
 	private static float SCALE_DOWN_SPEED = 4f / 3f;
 	private static float FADE_SCALE_SPEED = 2f;
 	private static float FADE_ALPHA_SPEED = 3f;
+	// Local units per second, in both states.
+	private static float RISE_SPEED = 1f;
 
 	private int state = NONE;
 	private float scaleFactor = 1f;
@@ -28,6 +32,9 @@
 	private bool baseTaken;
 	private Transform eTransform;
 	private Renderer textRenderer;
+	// How far the popup has risen since it was last placed, and where it put itself last.
+	private float riseOffset;
+	private Vector3 risenPosition;
 
 	/// <summary>
 	/// Any mode other than START_FADE_IN clears the popup.
@@ -35,6 +42,8 @@
 	public virtual void Init(int mode) {
 		TakeBase();
 		if(mode == START_FADE_IN) {
+			// A popup restarted while still rising starts again from where it was placed.
+			Lower();
 			enabled = true;
 			gameObject.SetActive(true);
 			if(textRenderer != null) textRenderer.enabled = true;
@@ -51,6 +60,7 @@
 
 		if(state == START_FADE_IN) {
 			SetFactor(scaleFactor - actDeltaTime * SCALE_DOWN_SPEED);
+			Rise(actDeltaTime);
 			// Snaps to the base size so the fade always starts from the same size.
 			if(scaleFactor <= 1f) {
 				SetFactor(1f);
@@ -59,11 +69,13 @@
 		}
 		else if(state == FADE) {
 			SetFactor(scaleFactor - actDeltaTime * FADE_SCALE_SPEED);
+			Rise(actDeltaTime);
 			if(textRenderer != null) SetAlpha(textRenderer.material.color.a - actDeltaTime * FADE_ALPHA_SPEED);
 			if(scaleFactor <= 0) {
 				SetFactor(0);
 				SetAlpha(0);
 				state = NONE;
+				Lower();
 				gameObject.SetActive(false);
 			}
 		}
@@ -79,7 +91,31 @@
 		state = NONE;
 		SetAlpha(0);
 		SetFactor(1f);
+		Lower();
 		gameObject.SetActive(false);
+	}
+
+	// Moves the popup up by this frame's share of the rise. If it was placed anew from outside
+	// since the last step, the rise is counted from the new spot.
+	private void Rise(float deltaTime) {
+		Vector3 pos = eTransform.localPosition;
+		if(riseOffset != 0 && pos != risenPosition) riseOffset = 0;
+		float step = deltaTime * RISE_SPEED;
+		pos.y += step;
+		riseOffset += step;
+		eTransform.localPosition = pos;
+		risenPosition = pos;
+	}
+
+	// Takes the rise back out, but only if the popup is still where it put itself; a spot set
+	// from outside is kept as it is.
+	private void Lower() {
+		Vector3 pos = eTransform.localPosition;
+		if(riseOffset != 0 && pos == risenPosition) {
+			pos.y -= riseOffset;
+			eTransform.localPosition = pos;
+		}
+		riseOffset = 0;
 	}
 
 	// The base scale is read the first time the popup is used and kept from then on, since the
